The branch, location, salespeople, territory and truck lookups give up the first time the connection drops. These lists grow with the company and are fetched over mobile links, so a brief loss of signal costs the user the whole list. A list lookup should survive a short dropout by itself and report its usual error only when the connection stays down. When the server has answered with an error, or the request was cancelled, the failure should come back at once as today. A lasting outage may take slightly longer to report. The settings lookups keep their single attempt.

Each of the five list lookups hands ApiInvoker.ExecuteApiAction a lambda that calls TimsMobileService exactly once. Whatever that one call throws goes straight to the invoker, along with the typed HandleApiException handler and a constant such as RetrieveBranchesWebExceptionError. Nothing in between asks whether the failure was momentary, so a connection lost for half a second and a server that has been down for an hour end the same way.

The constant names tell me that a web exception is an expected outcome here, and ExecuteApiAction probably turns a WebException into a Result carrying that constant. That is the right answer for a lasting outage. It is a poor one for a blip, because the configuration manager awaits each lookup and then has only a failed result to work with. Asking again is left to the user or to whatever code runs next.

The lists are where this hurts most. A settings lookup returns a single object, while a list has as many rows as the company has branches, salespeople or trucks, so its transfer is longer and more exposed to a drop. I therefore limit the new behaviour to the five lists and leave the settings lookups with one attempt and their immediate answer. The header comment states that split, so nobody has to infer it from the method bodies.

Repeating a request is only safe when doing it twice does no harm. These calls take no arguments and retrieve data, so a second request asks the same question again. That is why the logic belongs in this class and not in BaseServiceProxy or the invoker, which probably also serve calls that send data. Repeating an order submission after a lost reply, for instance, would be a very different decision.

The place to repeat is inside the deferred lambda. I could call ExecuteApiAction several times and inspect the returned Result, but by then the exception has probably been reduced to an error value, and I could no longer distinguish a dropped connection from a server refusal. Inside the lambda the original WebException is still there. The invoker still receives one deferred call, one handler and one error value, and it sees only the final outcome.

So I add a private generic helper, FetchListWithRetry, which takes the service call as a Func returning a task and awaits it in a loop. Its type parameter is inferred from the service method, so the task type that ExecuteApiAction receives is the same as now. Each public signature also stays as it is, which matters because the manager reaches these methods through IConfigurationServiceProxy and the container registers the class under that interface.

Not every WebException deserves another attempt. If its Response is set, the server was reached and gave an answer, and asking again straight away would probably produce the same one. If its Status is RequestCanceled, someone stopped the request on purpose and repeating it would work against them. Everything else counts as a dropped connection. That includes a few permanent faults, such as a failed certificate check, which will be tried three times for nothing; the cost is a short wait, and I prefer that to a long list of status values, some of which may not exist on every platform profile.

Only WebException is caught. An API exception meant for HandleApiException, a cancelled task or a programming error passes through the helper on the first attempt, exactly as it leaves the lambda today. If the HTTP stack under TimsMobileService reports some network failures with another exception type, those lookups keep today's behaviour. That still has to be checked on each platform, as does whether the invoker already repeats calls of its own, since the two would multiply.

Take RetrieveBranches when the first request throws a WebException with status ConnectFailure and no response, and a second request would deliver twelve branches. Under the present code the exception leaves the lambda at once, the service is called once, and the caller probably gets RetrieveBranchesWebExceptionError. With the helper, attempt 1 fails, the code waits 500 milliseconds, attempt 2 returns the twelve branches, and the invoker never learns that anything went wrong.

Now take RetrieveTrucks with the connection down throughout. Today there is one request and one exception. With the helper there are three requests, with pauses of 500 and then 1000 milliseconds, and the third exception is rethrown to the invoker with RetrieveTrucksWebExceptionError still beside it. If instead the first request comes back as a WebException holding a server error response, the helper rethrows it on attempt 1 without any pause, so that case takes no longer than it does now.

The limits are a trade-off. Three attempts and a second and a half of waiting cover a handover between cells without making a real outage feel like a hang. The pauses are not the whole story, though: a failure that itself takes twenty seconds to surface can now happen three times, so the caller may wait about a minute. I accept that for lists, and the two numbers are named constants so that they are easy to adjust. It is also another reason not to extend this to the settings lookups without thought.

The shape of the loop follows from the language. Awaiting inside a catch block needs a newer compiler than this code otherwise requires, so the catch only decides whether to rethrow, and the pause comes after it. A bare throw keeps the stack trace of the last failure. Both the service call and the delay use ConfigureAwait(false), in line with the rest of the class, so nothing here needs the UI thread. The service call also sits inside the try, so an exception thrown before it returns a task is treated like one from the task itself.

Some comments have to follow. The header says the class holds no fields, which is no longer quite true once it has constants, although it still keeps no state between calls and its methods remain independent. The comment in RetrieveTrucks calls it the final method and tells the next person to repeat three arguments; it should now say that a new list lookup also goes through the helper. The salespeople and territories comments should mention the repeated fetch as well.

A test should use a fake service that counts calls, together with an invoker that simply runs the deferred action. For each of the five lists I would pin down that one dropped connection followed by data yields that data after two calls, and that a permanent drop stops after three calls with the WebException reaching the invoker. A cancelled request, a WebException with a response and an unrelated exception should each stop after one call. One settings lookup should also be shown to make a single call on a dropped connection, so the boundary between the two groups stays deliberate.

@@ -3,12 +3,15 @@
  * prospects settings, plus lists of branches, locations, salespeople, territories and trucks)
  * through one shared call pattern. Each public method wraps a deferred call on TimsMobileService
  * in ApiInvoker.ExecuteApiAction, supplying a typed HandleApiException handler and its own
- * ServiceProxyConstants error value, and returns the resulting Result. The class holds no fields
- * of its own, so the methods are independent and may be called in any order. All of the
+ * ServiceProxyConstants error value, and returns the resulting Result. The five list lookups also
+ * repeat a fetch that fails on a dropped connection, so ExecuteApiAction only sees the final
+ * outcome; the settings lookups make a single attempt. Apart from constants the class holds no
+ * fields of its own, so the methods are independent and may be called in any order. All of the
  * collaborators come from BaseServiceProxy.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.ApiInvoker.Contracts;
 using IxreVio.MobileCore.Core;
@@ -23,6 +26,16 @@
     public class ConfigurationServiceProxy : BaseServiceProxy, IConfigurationServiceProxy
     {
         /// <summary>
+        /// The number of times a list is requested before a dropped connection is reported
+        /// </summary>
+        private const int MaxListAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first failed attempt; each later pause grows by the same amount
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
         /// Retrieves the application configuration
         /// </summary>
         /// <returns>The application configuration.</returns>
@@ -44,7 +57,9 @@
         {
             // HandleApiException's type argument must match the Result payload, List of Branch
             // here, or the method group will not convert to the handler parameter.
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.RetrieveBranches(),
+            // The retry sits inside the deferred call, where the original exception is still
+            // available to tell a dropped connection from an answer by the server.
+            return await ApiInvoker.ExecuteApiAction(() => FetchListWithRetry(() => TimsMobileService.RetrieveBranches()),
                                                      HandleApiException<List<Branch>>,
                                                      ServiceProxyConstants.RetrieveBranchesWebExceptionError).ConfigureAwait(false);
         }
@@ -69,7 +84,7 @@
         {
             // Unlike its siblings this method has no returns tag, but it follows the same pattern
             // and yields a Result wrapping a List of Location.
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.RetrieveLocations(),
+            return await ApiInvoker.ExecuteApiAction(() => FetchListWithRetry(() => TimsMobileService.RetrieveLocations()),
                                                      HandleApiException<List<Location>>,
                                                      ServiceProxyConstants.RetrieveLocationsWebExceptionError).ConfigureAwait(false);
         }
@@ -120,8 +135,8 @@
         public async Task<Result<List<Salesperson>>> RetrieveSalespeople()
         {
             // The salespeople list comes back as a Result of List of Salesperson, paired with its
-            // own web exception error constant.
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.RetrieveSalespeople(),
+            // own web exception error constant, which applies once the repeated fetch has given up.
+            return await ApiInvoker.ExecuteApiAction(() => FetchListWithRetry(() => TimsMobileService.RetrieveSalespeople()),
                                                      HandleApiException<List<Salesperson>>,
                                                      ServiceProxyConstants.RetrieveSalespeopleWebExceptionError).ConfigureAwait(false);
         }
@@ -133,8 +148,9 @@
         public async Task<Result<List<Territory>>> RetrieveTerritories()
         {
             // The territory lookup relies on the same ExecuteApiAction arguments: a deferred
-            // service call, a handler typed to List of Territory, and a distinct error value.
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.RetrieveTerritories(),
+            // service call that survives a short dropout, a handler typed to List of Territory,
+            // and a distinct error value.
+            return await ApiInvoker.ExecuteApiAction(() => FetchListWithRetry(() => TimsMobileService.RetrieveTerritories()),
                                                      HandleApiException<List<Territory>>,
                                                      ServiceProxyConstants.RetrieveTerritoriesWebExceptionError).ConfigureAwait(false);
         }
@@ -145,11 +161,54 @@
         /// <returns>The list of trucks</returns>
         public async Task<Result<List<Truck>>> RetrieveTrucks()
         {
-            // As the final method, trucks follow the identical pattern, so adding another lookup
-            // means repeating these three arguments with matching types and a new error constant.
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.RetrieveTrucks(),
+            // Trucks follow the identical pattern, so adding another list lookup means repeating
+            // these three arguments with matching types and a new error constant, and passing the
+            // service call through FetchListWithRetry.
+            return await ApiInvoker.ExecuteApiAction(() => FetchListWithRetry(() => TimsMobileService.RetrieveTrucks()),
                                                      HandleApiException<List<Truck>>,
                                                      ServiceProxyConstants.RetrieveTrucksWebExceptionError).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Fetches a list, asking again after a short pause when the connection drops
+        /// </summary>
+        /// <remarks>
+        /// Only suitable for calls that read data, since the request may reach the server more than once.
+        /// </remarks>
+        /// <param name="fetchList">The service call that fetches the list.</param>
+        /// <returns>The list from the first attempt that succeeds.</returns>
+        private static async Task<TList> FetchListWithRetry<TList>(Func<Task<TList>> fetchList)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await fetchList().ConfigureAwait(false);
+                }
+                catch (WebException ex)
+                {
+                    // Rethrowing leaves the last failure to ExecuteApiAction, as for a single attempt.
+                    if (attempt >= MaxListAttempts || !IsDroppedConnection(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                // The pause grows with each attempt to give the connection time to return.
+                await Task.Delay(RetryDelayMilliseconds * attempt).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a web exception comes from a lost connection
+        /// </summary>
+        /// <param name="exception">The exception raised by the service call.</param>
+        /// <returns><c>true</c> if the server gave no answer and the request was not cancelled.</returns>
+        private static bool IsDroppedConnection(WebException exception)
+        {
+            // A response means the server was reached and has answered, so asking again is no help.
+            return exception.Response == null
+                   && exception.Status != WebExceptionStatus.RequestCanceled;
+        }
     }
 }
